Reopening a cache that is already in the recent list can cost the user an unrelated entry: with a limit of three and [A,B,C], using B again leaves only [B,A]. A limit of one is not applied when a cache is added, so the list just grows, and a limit above twelve keeps entries that vanish on the next save. Make the list hold exactly as many recent caches as the limit allows, never more than the twelve that can be stored, and none for a limit of zero or less. The saved block must stay as it is.

The recent list has one promise to keep: newest first, each cache once, and no longer than the limit it is given. Shrink applies its limit straightforwardly, but Add does not, and the reason is that it counts the wrong thing. Its counter i starts at 1 for the new entry and then goes up for every old entry visited, whether or not that entry is copied into the new list.

Take a list [A,B,C] with RecentCnt 3 and use B again. B goes in first with i at 1. A is copied and i becomes 2. The old B is skipped as a duplicate, yet i still becomes 3, which equals RecentCnt, and the loop breaks. The result is [B,A]. C is gone although there is room for it, and nothing the user did asked for that.

The loss depends on where the duplicate sits. Adding C to the same [A,B,C] gives [C,A,B], because the loop breaks after B and never reaches the old C. So the fault shows only when the reused cache is among the newer entries of a full list, which is a very ordinary way to use such a list. The present comment even describes the skipped duplicate being counted, so it has to change along with the behaviour.

The second problem is the test i == RecentCnt. It runs after the increment, so the smallest value it ever sees is 2. With RecentCnt 1 it never matches: adding B to [A] gives [B,A], and adding C then gives [C,B,A]. Zero and negative limits behave the same way. Shrink, by contrast, compares with i > RecentCnt before copying, so it reduces the list to one entry for 1 and to none for 0. The two methods disagree about what the same number means.

The third gap is at the other end. FileString writes twelve slots and ignores anything after them. If the limit is 20 and the list already holds twelve entries, an Add leaves thirteen in memory, of which only twelve reach the block. The thirteenth is there until the list is next read back and then silently missing. I would rather have the list in memory match what can be stored than show an entry that cannot survive.

The smallest repair would be to move i++ inside the branch that copies, and turn the equality into a greater-or-equal check ahead of the copy. That fixes Add for limits of one or more, but it still keeps the new entry for a limit of zero or less, it leaves two hand-written loops doing nearly the same job, and the cap of twelve would have to be added to both. Since the faults come from the two methods measuring the limit in different ways, I prefer a single private method, Rebuild, that takes an optional entry to put first and the limit, and that both methods use.

Rebuild needs no separate counter. The number of entries already copied is al.Count, so the check before each further copy is simply whether that has reached the maximum. A skipped duplicate does not raise al.Count, which removes the first fault by construction. The maximum is the smaller of RecentCnt and the slot count, and the first entry is only placed when that maximum is above zero. For [A,B,C], limit 3 and B again, the new list starts as [B], takes A, passes over the old B, takes C and ends as [B,A,C].

The other examples follow from the same rule. Adding E to [A,B,C,D] with limit 3 still gives [E,A,B], as it does now. Adding B to [A] with limit 1 gives [B]. With limit 20 and twelve other entries, the new cache goes first and the oldest one drops off, leaving twelve. With limit 0, Add leaves the list empty, which is what Shrink already does for 0. That is a visible difference for anyone who passes zero today and relies on it meaning no limit, so it belongs in the stated wish; the calling code loops up to Count, which copes with an empty list.

I keep building a fresh ArrayList and assigning it to vList at the end, instead of inserting and deleting in place. Both methods work that way now, and it has a useful effect: an enumerator handed out earlier keeps walking the old list undisturbed. In-place changes would make such a loop throw, and I have no reason to introduce that. For the same reason I stay with ArrayList and do not turn this into a move to a generic collection, which would add nothing to the limit.

The number twelve now matters to the limit as well as to reading and writing, so it deserves a name. SlotCount and SlotSize replace the literals in the constructor loop, the buffer size and the write offsets. Their product is 48, so the block keeps its length, its order and its zero fill for unused slots. The program reads exactly 48 bytes to rebuild this list, so that length must not move. The constants stay private, because no caller needs them to use the list.

Loading needs no trimming of its own. The constructor visits twelve slots and adds at most one entry for each, so a freshly read list can never exceed the cap. Applying the user's limit at that point would be wrong anyway, since the constructor is not told what that limit is. With that, the statement in the header comment that the list never holds more than the block does is true for every way of filling it.

Signatures stay the same: Add still takes a Cache_ and a limit, Shrink still takes a limit, and neither returns anything. Shrink gives its present results for every limit up to twelve; only a larger limit applied to a list longer than twelve would differ, and such a list can no longer arise.

Tests should pin the order and the length together. The cases I want are reuse of the first, a middle and the last entry of a full list, a new cache on a list longer than the limit, limits of 1, 0 and a negative number, and a limit above twelve with thirteen different caches added. For the last one, the entries in memory should carry the same IDs in the same order as the slots of FileString, and the block should be 48 bytes long. A short list should still leave zeros in its unused slots.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered list of recently used caches, newest first, stored in a fixed 48-byte block of
- * twelve 4-byte cache IDs.
+ * twelve 4-byte cache IDs. The list in memory never holds more entries than the block can store.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,10 @@
 	}
 	public class RecentList : IEnumerable
 	{
+		// The stored block has room for SlotCount cache IDs of SlotSize bytes each.
+		const int SlotCount = 12;
+		const int SlotSize = 4;
+
 		ArrayList vList;
 
 		public RecentList()
@@ -39,10 +43,10 @@
 			RecentPair rp;
 			CacheX tCx;
 			vList = new ArrayList();
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < SlotCount; i++)
 			{
 				rp = new RecentPair();
-				rp.ID = BitConverter.ToInt32(FileData, i * 4);
+				rp.ID = BitConverter.ToInt32(FileData, i * SlotSize);
 				tCx = Cs[rp.ID];
 				if(tCx != null)
 				{
@@ -67,49 +71,25 @@
 			}
 		}
 		/// <summary>
-		/// Puts the cache first and drops any older entry with the same ID. The counter starts at 1
-		/// and counts every old entry visited, including a skipped duplicate, so with RecentCnt 3
-		/// and [A,B,C,D], adding E gives [E,A,B].
+		/// Puts the cache first and drops any older entry with the same ID, keeping the others in
+		/// order up to RecentCnt entries in all. A dropped duplicate takes up no place, so with
+		/// RecentCnt 3, adding E to [A,B,C,D] gives [E,A,B] and adding B to [A,B,C] gives [B,A,C].
 		/// </summary>
 		public void Add(Cache_ C, int RecentCnt)
 		{
-			int i = 1;
-			ArrayList vlist = new ArrayList();
 			RecentPair rp = new RecentPair();
 
 			rp.GCID = C.CacheID;
 			rp.Name = C.Name;
 			rp.ID = C.ID;
-			vlist.Add(rp);
-			foreach (RecentPair p in vList)
-			{
-				if (p.ID != rp.ID)
-				{
-					vlist.Add(p);
-				}
-				i++;
-				if (i == RecentCnt)
-				{
-					break;
-				}
-			}
-			vList = vlist;
+			Rebuild(rp, RecentCnt);
 		}
+		/// <summary>
+		/// Cuts the list down to its RecentCnt newest entries.
+		/// </summary>
 		public void Shrink(int RecentCnt)
 		{
-			ArrayList al = new ArrayList();
-			int i = 0;
-
-			foreach (RecentPair rp in vList)
-			{
-				i++;
-				if (i > RecentCnt)
-				{
-					break;
-				}
-				al.Add(rp);
-			}
-			vList = al;
+			Rebuild(null, RecentCnt);
 		}
 		public int Count
 		{
@@ -122,15 +102,43 @@
 		{
 			get
 			{
-				byte[] FS = new byte[48];
+				byte[] FS = new byte[SlotCount * SlotSize];
 
-				for (int i = 0; i < 12; i++)
+				for (int i = 0; i < SlotCount; i++)
 				{
 					// Slots past the end of the list are written as 0.
-					BitConverter.GetBytes(vList.Count > i ? ((RecentPair)vList[i]).ID : 0).CopyTo(FS, i * 4);
+					BitConverter.GetBytes(vList.Count > i ? ((RecentPair)vList[i]).ID : 0).CopyTo(FS, i * SlotSize);
 				}
 				return FS;
 			}
 		}
+		/// <summary>
+		/// Replaces the list with First, if given, followed by the old entries in their order without
+		/// any that share its ID. The result holds at most RecentCnt entries and never more than
+		/// SlotCount; a RecentCnt of zero or less leaves it empty.
+		/// </summary>
+		private void Rebuild(RecentPair First, int RecentCnt)
+		{
+			int max = Math.Min(RecentCnt, SlotCount);
+			// A new list is built so that a running enumeration of the old one is not disturbed.
+			ArrayList al = new ArrayList();
+
+			if (First != null && max > 0)
+			{
+				al.Add(First);
+			}
+			foreach (RecentPair p in vList)
+			{
+				if (al.Count >= max)
+				{
+					break;
+				}
+				if (First == null || p.ID != First.ID)
+				{
+					al.Add(p);
+				}
+			}
+			vList = al;
+		}
 	}
 }
